The date label shows today and tomorrow by name and every other date only as day and month, such as 11.05. This leaves two kinds of date unclear. A date in another year looks the same as one in the current year. A date a few days ahead has to be worked out against a calendar, even though a weekday name would be quicker to read. Callers should be able to ask for the year on dates outside the current year, and for weekday names on the days shortly after tomorrow. Existing calls must keep their current output.

GetFormatedDateLabel works through a fixed order of cases. DateTime.MinValue gives an empty string. A date equal to DateTime.Today gives Strings.DateTodayLabel. A date equal to DateTime.Today.AddDays(1) gives Strings.DateTomorrowLabel. Every other date ends up in self.ToString("dd.MM.", Strings.Culture). That last format drops the year, and it ignores how close the date is. A date three days ahead and a date from two years ago both come out as the same bare day and month.

Here is an example with today as Monday, 30 December 2024. The date 2 January 2025 comes out as "02.01.", although it is next Thursday and in a different year. The date 11 May 2023 comes out as "11.05.", and nothing in the label tells it apart from 11 May of this year or next year. The label knows the whole DateTime, so it can say more without guessing.

I do not want to change the output for current callers. Labels are probably laid out for their present short width, and some views may depend on the exact text. The extension therefore gets two optional boolean parameters, both false by default. One adds the year when the date is not in the current year. The other uses the weekday name for dates in the coming week. A call written as date.GetFormatedDateLabel() still compiles and still returns exactly what it returns now. A flags enum would also work, but for two switches it adds a new type to the namespace and gains little. Named optional arguments read clearly at the call site.

For the weekday case, the window is the days strictly after tomorrow and strictly before today plus seven. That is today+2 through today+6. Within that span each weekday name can only mean one date. Today+7 would share its weekday with today, so it is excluded. Past dates are excluded on purpose. Reading "Thursday" for last Thursday would suggest an upcoming day, which is the wrong way round for labels that sit next to today and tomorrow. The comparison runs on self.Date, so the time of day does not move a date into or out of the window. I put this check in a small private helper, so the condition has a name. Comparing the bounds against DateTime.Today in one place also keeps it from drifting.

The weekday name comes from the "dddd" format with Strings.Culture, the same culture the day-month format already uses. No new resource string is needed, and the name follows whatever language the other labels are shown in. If Strings.Culture is null, ToString falls back to the current culture, just as the existing format call does.

When both options are set, the weekday check runs first. With today as 30 December 2024 and both switches on, 2 January 2025 gives "Thursday" and not "02.01.2025". The weekday is already unambiguous, and it is the shorter and friendlier of the two. With only the year option, the same date gives "02.01.2025". With either option or both, 11 May 2023 gives "11.05.2023" only when the year option is set. Otherwise it stays "11.05.". The earlier returns stay as they are. MinValue, today and tomorrow still win before either option is looked at, so MinValue never picks up a year like "01.01.0001".

The doc comment on the method needs to describe both parameters and the default behaviour. The summary sentence stays true because it describes what happens with no options set. No callers need to change. Adding optional parameters breaks binary compatibility, but this is a core library built with the rest of the program, so a source-compatible change is enough.

A test should pin down that the default call still gives "dd.MM." for a date two days ahead and for a date in another year. It should cover today+2 and today+6 giving weekday names, and today+7 and yesterday falling back to the date. It should check that a date in another year gains ".yyyy" only with the year option. It should also check that MinValue, today and tomorrow are unaffected by either option. Because the code reads DateTime.Today, such tests should build their inputs relative to DateTime.Today and not from fixed calendar dates.

@@ -53,7 +53,13 @@
         /// Today and tomorrow by name, other days as day and month, e.g. 11.05.; DateTime.MinValue,
         /// which marks no date, gives an empty label.
         /// </summary>
-        public static string GetFormatedDateLabel(this DateTime self)
+        /// <param name="self">The date to label.</param>
+        /// <param name="withYearOutsideCurrentYear">When set, a date that does not fall in the current year
+        /// also carries its year, e.g. 11.05.2023, so it cannot be mistaken for a date of this year.</param>
+        /// <param name="withWeekdayWithinWeek">When set, a date in the days after tomorrow, up to six days
+        /// from today, is given by its weekday name in Strings.Culture; this takes precedence over the year.</param>
+        public static string GetFormatedDateLabel(this DateTime self, bool withYearOutsideCurrentYear = false,
+            bool withWeekdayWithinWeek = false)
         {
             if (self == DateTime.MinValue)
             {
@@ -67,6 +73,14 @@
             {
                 return Strings.DateTomorrowLabel;
             }
+            if (withWeekdayWithinWeek && IsWithinComingWeek(self.Date))
+            {
+                return self.ToString("dddd", Strings.Culture);
+            }
+            if (withYearOutsideCurrentYear && self.Year != DateTime.Today.Year)
+            {
+                return self.ToString("dd.MM.yyyy", Strings.Culture);
+            }
             return self.ToString("dd.MM.", Strings.Culture);
         }
 
@@ -78,5 +92,15 @@
             return Enum.GetValues<MessageStatus>().FirstOrDefault(status => status != MessageStatus.All
                 && string.Equals(status.ToString(), recordType, StringComparison.OrdinalIgnoreCase), MessageStatus.All);
         }
+
+        /// <summary>
+        /// Whether the date lies after tomorrow and before the same weekday as today comes round again,
+        /// so its weekday name names exactly one date.
+        /// </summary>
+        private static bool IsWithinComingWeek(DateTime date)
+        {
+            var today = DateTime.Today;
+            return date > today.AddDays(1) && date < today.AddDays(7);
+        }
     }
 }
